Lyric timing windows are fixed at 12/21/27/30 in static fields that nothing outside the ball hierarchy can change. A song or difficulty cannot be judged more strictly or more leniently. Accessibility settings cannot widen the windows either. Anything that wants to show the current windows can only read the perfect and bad values.

Provide a supported way to choose preset strictness levels, apply a bounded scale, or set all four windows directly. Inconsistent settings must be rejected. The windows must start from the defaults on every run, and the current windows and level must be readable.

Right now every lyric ball grades its hits against four protected static fields: s_LyricPerfect = 12, s_LyricGreat = 21, s_LyricGood = 27 and s_LyricBad = 30. CalculateActRank checks them in that order with inclusive bounds on both sides. InElemCheckRange uses the bad window as its lower bound, and the public LyricElemRange getter returns the same value. Outside code can read only LyricPerfect and LyricElemRange. Nothing can write the windows except a subclass reaching into the protected fields, and nothing in the game does that in a controlled way.

That is the gap. The grading tolerance is a single hard-coded set, so there is no such thing as an easy or hard lyric judge. A caller that wants to adjust the windows would have to subclass LyricMatchElement just to get write access. Even then, nothing would stop it from leaving the windows in a state the grading code cannot handle.

I want the windows to stay where they are: shared statics, read by every ball and by the novice teaching track through LyricElemRange. The novice track compares its line position against m_ElemBegin's local x plus LyricMatchElement.LyricElemRange. If the bad window moves, that check should move with it. Keeping s_LyricBad as the one source of truth gives that for free. I considered serialized per-ball windows, since the class already serializes its visuals. They would split grading away from the static LyricElemRange that the tracks read, and a track's range check could then disagree with the ball's own InElemCheckRange. So the configuration stays global and static.

On top of the fields I am adding three ways to configure the windows. The first is a set of preset levels: Easy, Normal and Hard. These are the default windows times 1.25, 1 and 0.8. The second is a free scale factor applied to the defaults, clamped between 0.5 and 2. That clamp stops a bad settings value from closing the windows entirely or making everything a Perfect. The third sets all four windows directly. The levels live in a small public enum declared next to the class. The enum also has a Custom member, which a read-only property reports after a direct set or a free scale. A UI can then tell whether the current windows match one of the presets.

The defaults become public constants, and the static fields are initialised from them. That changes nothing numerically: s_LyricPerfect still starts at 12 and s_LyricBad at 30. All the preset and scale paths multiply the constants, never the current fields. That way, applying Hard twice gives 9.6 and not 7.68.

Validation for the direct setter needs care, because CalculateActRank silently depends on an ordering. It tests perfect first, then great, good and bad. If someone set perfect to 25 and great to 20, Great could never be returned: anything inside ±20 is also inside ±25 and is caught as Perfect first. Bad matters even more. It bounds InElemCheckRange and LyricElemRange, so a bad window narrower than good would leave Good offsets that the tracks never bring into range. The setter therefore requires each value to be finite and strictly positive, and requires perfect ≤ great ≤ good ≤ bad. Equal neighbours are allowed; that just makes one rank unreachable, which is a legitimate choice. Any violation returns false and leaves all four windows untouched. I want either the whole set or nothing, never half an update.

The scale path handles NaN by treating it as 1 before clamping. Mathf.Clamp passes NaN straight through, and a NaN window would make every comparison in CalculateActRank false, so every hit would grade as Miss. Infinity clamps to the upper bound, which is acceptable. Asking the level path for Custom returns false and changes nothing, because Custom has no scale of its own.

Because the windows are static, they outlive scenes. In the editor, with domain reload turned off, they can also outlive a play session. A hard setting chosen in one session would then silently carry into the next. To guarantee the "start from the defaults on every run" requirement, I add a private static reset marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad. That attribute comes from UnityEngine, which the file already imports, and BeforeSceneLoad is the long-standing load type. The public reset simply applies the Normal level, so that path and the startup path cannot drift apart.

There is one timing caveat I want written down rather than enforced. A ball that is already waiting on a track is graded against whatever the windows are when it is hit, not when it spawned. Changing the level mid-song would regrade the remaining balls and shift the tracks' range checks. I am documenting on the fields that changes belong between songs. I am not adding a lock, because the class has no notion of a song boundary and I do not want to invent one here.

Two doc comments become conditional. The CalculateActRank summary quotes concrete numbers (−15 is Great, 31 is Miss), and those now hold only for the default windows, so I am qualifying it that way. The InElemCheckRange comment already says "−30 with the defaults", so it stays true, but I am noting that it follows the current bad window. The file header gains a sentence saying the windows are shared and configurable.

Some worked values. Under the present code an offset of 31 is outside ±30 and grades Miss. After ApplyJudgeLevel(Easy) the windows are 15, 26.25, 33.75 and 37.5, so 31 is outside ±26.25 but inside ±33.75 and grades Good. Under Hard the windows are 9.6, 16.8, 21.6 and 24. An offset of −15 still grades Great there, because it is outside ±9.6 and inside ±16.8. An offset of −11 drops from Perfect to Great. LyricElemRange reports 24 under Hard, and InElemCheckRange then accepts local x ≥ −24 instead of ≥ −30. SetJudgeWindows(12, 21, 27, 25) is rejected because good exceeds bad, and the windows keep their previous values.

For existing callers nothing changes. LyricElemRange, LyricPerfect, the protected field names and CalculateActRank's signature all stay, and the subclasses that call CalculateActRank on the negated local x keep compiling. Until someone picks a level, scale or custom set, the values are identical to today's.

Tests should pin several things. The defaults give exactly 12/21/27/30 and level Normal after a reset. Each preset produces the scaled values I listed, and applying a preset twice is idempotent. ApplyJudgeScale clamps 0.1 to 0.5 and 5 to 2, maps NaN to 1, and always reports Custom. SetJudgeWindows rejects zero, negatives, NaN, infinity and every out-of-order combination, and leaves the prior windows intact. Equal neighbouring windows are accepted. CalculateActRank should be checked at the exact boundaries of each window under a non-default level, to confirm the inclusive bounds follow the new values. ApplyJudgeLevel(Custom) should return false with no change. Finally, LyricElemRange and InElemCheckRange should track s_LyricBad after each kind of change.

@@ -2,11 +2,24 @@
  * Base behaviour for one pooled lyric ball. It keeps its ball type, swaps between normal and
  * invalid visuals, plays hit effects, grades timing offsets into ranks, and reports a finished
  * beat to whichever track it is attached to. Subclasses supply the press and timeline checks and
- * the reset that runs when the pool reuses the ball.
+ * the reset that runs when the pool reuses the ball. The grading windows are shared by all balls
+ * and can be tuned through preset levels, a bounded scale or a direct set of all four windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Preset strictness for the lyric grading windows. Custom marks windows that were scaled freely
+/// or set directly rather than taken from a preset.
+/// </summary>
+public enum ELyricJudgeLevel
+{
+    Easy,
+    Normal,
+    Hard,
+    Custom,
+}
+
 public abstract class LyricMatchElement : MonoBehaviour
 {
     [SerializeField]
@@ -22,13 +35,31 @@
     private ParticleSystem m_LoveEffect;
 
     /// <summary>
+    /// Default grading windows; the shared windows start from these and every preset or scale is
+    /// computed from them, never from the current windows.
+    /// </summary>
+    public const float DefaultLyricPerfect = 12;
+    public const float DefaultLyricGreat = 21;
+    public const float DefaultLyricGood = 27;
+    public const float DefaultLyricBad = 30;
+
+    /// <summary>
+    /// Range accepted by ApplyJudgeScale; factors outside it are clamped.
+    /// </summary>
+    public const float MinJudgeScale = 0.5f;
+    public const float MaxJudgeScale = 2.0f;
+
+    /// <summary>
     /// Symmetric grading windows in the units passed to CalculateActRank; the bad window also
-    /// bounds InElemCheckRange and is exposed as LyricElemRange.
-    /// </summary>
-    protected static float s_LyricPerfect = 12;
-    protected static float s_LyricGreat = 21;
-    protected static float s_LyricGood = 27;
-    protected static float s_LyricBad = 30;
+    /// bounds InElemCheckRange and is exposed as LyricElemRange. They are shared by every ball and
+    /// should only change between songs, because balls already waiting on a track are graded and
+    /// range-checked against whatever the windows are when they are hit.
+    /// </summary>
+    protected static float s_LyricPerfect = DefaultLyricPerfect;
+    protected static float s_LyricGreat = DefaultLyricGreat;
+    protected static float s_LyricGood = DefaultLyricGood;
+    protected static float s_LyricBad = DefaultLyricBad;
+    private static ELyricJudgeLevel s_JudgeLevel = ELyricJudgeLevel.Normal;
 
     protected bool m_bHasDone = false;
     protected LyricMatchTrack m_LyricTrack;
@@ -39,6 +70,9 @@
     public ELyricBallType LyricElemType { get { return m_LyricBallType; } }
     public bool HasDone { get { return m_bHasDone; } }
     public static float LyricPerfect { get { return s_LyricPerfect; } }
+    public static float LyricGreat { get { return s_LyricGreat; } }
+    public static float LyricGood { get { return s_LyricGood; } }
+    public static ELyricJudgeLevel JudgeLevel { get { return s_JudgeLevel; } }
     public bool IsTrueLove { get { return m_IsTrueLove; } }
 
     public void SetTrueLoveState(bool visible)
@@ -69,7 +103,8 @@
 
     /// <summary>
     /// True when the marker, converted into this ball's local space, has x of at least −s_LyricBad
-    /// (−30 with the defaults); any position further along positive x also counts.
+    /// (−30 with the defaults, following the current bad window otherwise); any position further
+    /// along positive x also counts.
     /// </summary>
     public bool InElemCheckRange(Vector3 timeWorldPos)
     {
@@ -122,8 +157,102 @@
     }
 
     /// <summary>
-    /// Picks the tightest window that contains the offset, with inclusive bounds. Example: −15 is
-    /// outside ±12 but inside ±21, so Great; 31 lies outside ±30 and stays Miss.
+    /// Replaces all four windows at once. Each must be finite and positive, and they must not
+    /// shrink from perfect to bad; otherwise nothing changes and false is returned. On success the
+    /// level becomes Custom.
+    /// </summary>
+    public static bool SetJudgeWindows(float fPerfect, float fGreat, float fGood, float fBad)
+    {
+        if (!IsValidWindow(fPerfect) || !IsValidWindow(fGreat) ||
+            !IsValidWindow(fGood) || !IsValidWindow(fBad))
+        {
+            return false;
+        }
+        if (fPerfect > fGreat || fGreat > fGood || fGood > fBad)
+        {
+            return false;
+        }
+        s_LyricPerfect = fPerfect;
+        s_LyricGreat = fGreat;
+        s_LyricGood = fGood;
+        s_LyricBad = fBad;
+        s_JudgeLevel = ELyricJudgeLevel.Custom;
+        return true;
+    }
+
+    /// <summary>
+    /// Scales the default windows by the factor, clamped to MinJudgeScale..MaxJudgeScale; NaN
+    /// counts as 1. The level becomes Custom. Returns the factor actually used.
+    /// </summary>
+    public static float ApplyJudgeScale(float fScale)
+    {
+        if (float.IsNaN(fScale))
+        {
+            fScale = 1.0f;
+        }
+        fScale = Mathf.Clamp(fScale, MinJudgeScale, MaxJudgeScale);
+        ApplyScaledDefaults(fScale);
+        s_JudgeLevel = ELyricJudgeLevel.Custom;
+        return fScale;
+    }
+
+    /// <summary>
+    /// Applies a preset: Easy scales the defaults by 1.25, Normal keeps them, Hard scales them by
+    /// 0.8. Custom has no preset, so it returns false and changes nothing.
+    /// </summary>
+    public static bool ApplyJudgeLevel(ELyricJudgeLevel eLevel)
+    {
+        float fScale;
+        switch (eLevel)
+        {
+            case ELyricJudgeLevel.Easy:
+                fScale = 1.25f;
+                break;
+            case ELyricJudgeLevel.Normal:
+                fScale = 1.0f;
+                break;
+            case ELyricJudgeLevel.Hard:
+                fScale = 0.8f;
+                break;
+            default:
+                return false;
+        }
+        ApplyScaledDefaults(fScale);
+        s_JudgeLevel = eLevel;
+        return true;
+    }
+
+    public static void ResetJudgeWindows()
+    {
+        ApplyJudgeLevel(ELyricJudgeLevel.Normal);
+    }
+
+    /// <summary>
+    /// The windows are static and would otherwise carry a previous run's setting into the next.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetJudgeWindowsOnLoad()
+    {
+        ResetJudgeWindows();
+    }
+
+    private static void ApplyScaledDefaults(float fScale)
+    {
+        s_LyricPerfect = DefaultLyricPerfect * fScale;
+        s_LyricGreat = DefaultLyricGreat * fScale;
+        s_LyricGood = DefaultLyricGood * fScale;
+        s_LyricBad = DefaultLyricBad * fScale;
+    }
+
+    private static bool IsValidWindow(float fWindow)
+    {
+        return !float.IsNaN(fWindow) && !float.IsInfinity(fWindow) && fWindow > 0;
+    }
+
+    /// <summary>
+    /// Picks the tightest window that contains the offset, with inclusive bounds. Example with the
+    /// default windows: −15 is outside ±12 but inside ±21, so Great; 31 lies outside ±30 and stays
+    /// Miss.
     /// </summary>
     protected EMatchBeatRank CalculateActRank(float fOffset)
     {
